The ball always travels at the same fixed speed, so a rally that lasts twenty returns feels exactly like one that lasts two, and nothing builds tension as play goes on. I would like an optional rally speed-up. Each time a paddle returns the ball, it gets a little faster, up to a ceiling, and the speed goes back to normal when the next round is served. Both the step and the ceiling should be set per ball in the inspector. With the step left at zero, the game should play exactly as it does now.

FixedUpdate keeps the ball's speed pinned. Whenever the game is not paused and no round is starting, it compares myRB.velocity.magnitude with normalspeed, an int set to 10. If the ball is faster or slower, it rescales the velocity to normalspeed along the same direction. The forces added in OnCollisionEnter2D therefore never change how fast the ball moves. They only bend its direction, and the next physics step pulls the magnitude back to 10. The comment on the P1 branch says as much. Every rally runs at one speed from serve to point, and there is no way to change that without editing normalspeed itself.

What I want is a speed that belongs to the current rally and not to the whole game. FixedUpdate already enforces a target speed, so the natural place for the feature is that target. I will keep normalspeed as the base value and add a private float, currentspeed, that FixedUpdate clamps to in place of normalspeed. A paddle return raises currentspeed, and a new round lowers it back to normalspeed. All the existing machinery then carries the feature: the rescale in FixedUpdate, the zero-velocity case, and the pause script that stores and restores the velocity.

Another approach the code seems to invite is to scale up the force in the P1 and P2 branches, so each hit pushes the ball harder. That cannot work here. FixedUpdate throws away any change in magnitude on the very next step, so the extra force would vanish. A second idea is to change normalspeed itself on each hit. But normalspeed is the value a new round must return to, and overwriting it would lose the base. It is also an int, and small fractional steps would not fit. A separate float target with normalspeed as its reset value keeps both roles clear.

The options are two public fields, so they show up in the inspector next to ballforce and RespawnPoint. speedIncreasePerHit is the amount added per paddle return. maxSpeed is the ceiling. speedIncreasePerHit defaults to 0, so a ball with nothing configured behaves exactly as it does today. The hit handler returns at once when the step is zero or negative, currentspeed stays at normalspeed, and FixedUpdate ends up multiplying by 10 just as before. maxSpeed defaults to 20, which is twice the base speed and a sensible ceiling once someone turns the step on.

I count the returns in rallyHits and compute the speed from that count, as normalspeed plus rallyHits times the step, capped at the ceiling. I do not add the step onto currentspeed each time. Working from the count avoids floating-point drift over a long rally and keeps the formula easy to reason about. For the cap I use Mathf.Min against Mathf.Max(maxSpeed, normalspeed). A designer who sets maxSpeed below 10 by mistake then gets a rally that never speeds up, not one that suddenly drops below the serve speed on the first hit.

Only the P1 and P2 branches of OnCollisionEnter2D count as returns. Walls bounce the ball many times a rally and would make the speed-up feel arbitrary. The PointWall branch ends the rally anyway. Both paddle branches keep their existing AddForce with the small horizontal push and random vertical bend, and then call the new increment. The P1 comment says the next FixedUpdate "resets the speed". That stays broadly true, but I will reword it to say the speed goes back to the current rally speed, since that is no longer always 10.

The reset happens in NextRound, right after startingnewround becomes true. Every way of starting a round goes through that coroutine: the first serve from OnEnable, a hit on a PointWall, the stopped-ball check in Update, and the NextRoundNow flag the pause/difficulty script raises. So one reset there covers them all. Because it sits inside the guard, a second NextRound that is refused while one is already running does not reset anything twice, and the running one has already reset. I also reset in OnEnable right after myRB is cached, so currentspeed is never left at its float default of 0 on a fresh or re-enabled ball. That matters even in the odd case where NextRound's guard skips its body.

During the countdown, FixedUpdate skips the speed clamp because startingnewround is true. After the serve, AddForce gives the ball some small velocity and FixedUpdate scales it up to currentspeed. By then currentspeed is back to normalspeed, so every serve starts at 10 no matter how fast the previous rally ended. That is the behaviour I want: the speed-up is a reward for a long rally and does not carry into the next point.

Here is a concrete case with the new option at its defaults. With speedIncreasePerHit at 0, a paddle hit calls the increment, which returns immediately. A velocity of (12,16), magnitude 20, is rescaled by FixedUpdate to (6,8), magnitude 10, exactly as now.

Now set speedIncreasePerHit to 0.5 and leave maxSpeed at 20. After the first P1 return, rallyHits is 1 and currentspeed is 10.5, so the same (12,16) velocity becomes (6.3,8.4). After the tenth return currentspeed is 15. From the twentieth return on, the formula gives 20 or more, and Mathf.Min holds it at 20. If a point is scored then, NextRound sets rallyHits to 0 and currentspeed back to 10 before the serve.

The pause script reads myRB's velocity and restores it later. That still works, because it restores a vector whose magnitude already matches currentspeed. While the game is paused, the hit handler and FixedUpdate are both behind GamePaused checks, so the rally speed cannot change during a pause. The static fields other scripts use, namely myRB, GamePaused, HasGameStarted and NextRoundNow, keep their names and meaning. No caller has to change, and a scene that adds the component with AddComponent still gets the unchanged defaults. FixedUpdate now compares the magnitude against a float instead of an int. That makes no practical difference, because the magnitude was already a float.

Some comments become untrue and need mending. The class header says FixedUpdate holds the speed at normalspeed. It now holds it at the rally speed, which starts at normalspeed each round and may rise with paddle returns. The Spanish comment in FixedUpdate says the ball always stays at the same speed, and the worked example under it uses 10. I will reword the first in the same language to refer to the rally's speed, and keep the (12,16) to (6,8) example, noting that it holds at the base speed.

A test should check three things. First, with speedIncreasePerHit at 0, any number of simulated paddle collisions leaves the clamped speed at 10. Second, with a step of 0.5, one P1 hit yields a magnitude of 10.5 after the next FixedUpdate, and hits from the twentieth on stay at 20. Third, after a PointWall collision and the countdown, the served ball's magnitude is 10 again. An extra case with maxSpeed set to 5 should confirm the speed never drops below normalspeed.

@@ -2,8 +2,10 @@
  * Keeps a 2D ball moving at a fixed speed, serves it at the start of each round and reacts to its
  * collisions. OnEnable caches the Rigidbody2D in the static myRB and starts the first NextRound
  * coroutine. NextRound parks the ball at RespawnPoint, waits secondsToNextRound seconds, then
- * pushes it left or right. FixedUpdate holds the speed at normalspeed unless a round is starting,
- * and Update starts a new round when the ball stops or when another script sets NextRoundNow. The
+ * pushes it left or right. FixedUpdate holds the speed at the rally speed unless a round is
+ * starting. The rally speed starts at normalspeed every round and, when speedIncreasePerHit is
+ * above zero, grows with each paddle return up to maxSpeed. Update starts a new round when the
+ * ball stops or when another script sets NextRoundNow. The
  * static flags GamePaused, HasGameStarted and NextRoundNow are shared with the menu and pause
  * scripts.
  */
@@ -21,6 +23,27 @@
     public static Rigidbody2D myRB;
     int normalspeed = 10;
 
+    /// <summary>
+    /// How much the ball's speed grows each time a paddle (P1 or P2) returns it. Zero keeps the
+    /// ball at normalspeed for the whole rally.
+    /// </summary>
+    public float speedIncreasePerHit = 0f;
+
+    /// <summary>
+    /// Highest speed a rally can reach. Values below normalspeed are treated as normalspeed.
+    /// </summary>
+    public float maxSpeed = 20f;
+
+    /// <summary>
+    /// Speed FixedUpdate holds the ball at. Starts at normalspeed and goes back to it every round.
+    /// </summary>
+    float currentspeed;
+
+    /// <summary>
+    /// Paddle returns in the current rally.
+    /// </summary>
+    int rallyHits;
+
     public Transform RespawnPoint;
 
     public ParticleSystem spark;
@@ -107,6 +130,8 @@
         nextroundTimer = 4;
       secondsToNextRound = 3;
       myRB = gameObject.GetComponent<Rigidbody2D>();
+      // currentspeed must not stay at 0 even if NextRound skips its body.
+      ResetRallySpeed();
       StartCoroutine(NextRound());
       // GoToGame sets this flag, and FixedUpdate uses it once.
       HasGameStarted = false;
@@ -128,18 +153,18 @@
 
                 if(startingnewround == false)
                 {
-                     //el update siempre te mantiene la pelota en la misma velocidad.
-            if (myRB.velocity.magnitude > normalspeed)
-            {
-                // Normalizing keeps the direction and only rescales the speed, so (12,16) becomes
-                // (6,8).
-                myRB.velocity = myRB.velocity.normalized * normalspeed;
-            }
-
-            else if (myRB.velocity.magnitude < normalspeed)
+                     //el update siempre te mantiene la pelota a la velocidad del rally actual.
+            if (myRB.velocity.magnitude > currentspeed)
+            {
+                // Normalizing keeps the direction and only rescales the speed, so at the base
+                // speed of 10 (12,16) becomes (6,8).
+                myRB.velocity = myRB.velocity.normalized * currentspeed;
+            }
+
+            else if (myRB.velocity.magnitude < currentspeed)
             {
                 // A zero velocity normalizes to zero, so a stopped ball stays stopped here.
-                myRB.velocity = myRB.velocity.normalized * normalspeed;
+                myRB.velocity = myRB.velocity.normalized * currentspeed;
             }
 
             
@@ -173,15 +198,18 @@
 
             if (collision.gameObject.CompareTag("P1"))
             {
-                // The horizontal force is tiny, and the next FixedUpdate resets the speed, so this
-                // mostly bends the ball's direction by a random vertical amount.
+                // The horizontal force is tiny, and the next FixedUpdate sets the speed back to
+                // the rally speed, so this mostly bends the ball's direction by a random vertical
+                // amount.
                 myRB.AddForce(new Vector2(1 , Random.Range(-200 , 200)));
+                IncreaseRallySpeed();
             }
 
 
             else if (collision.gameObject.CompareTag("P2"))
             {
                 myRB.AddForce(new Vector2(-1 , Random.Range(-200 , 200)));
+                IncreaseRallySpeed();
             }
 
             else if (collision.gameObject.CompareTag("WALL"))
@@ -224,6 +252,8 @@
             NextroundtextObject.SetActive(true);
             myRB.velocity = Vector3.zero;
             startingnewround = true;
+            // Every serve starts at normalspeed, however fast the last rally ended.
+            ResetRallySpeed();
             Debug.Log("started");
 
             gameObject.transform.position = RespawnPoint.transform.position;
@@ -242,4 +272,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the rally speed back to normalspeed and clears the hit count.
+    /// </summary>
+    void ResetRallySpeed()
+    {
+        rallyHits = 0;
+        currentspeed = normalspeed;
+    }
+
+    /// <summary>
+    /// Counts one paddle return and raises currentspeed by speedIncreasePerHit, never above
+    /// maxSpeed. Does nothing while speedIncreasePerHit is zero or negative.
+    /// </summary>
+    void IncreaseRallySpeed()
+    {
+        if (speedIncreasePerHit <= 0f)
+        {
+            return;
+        }
+
+        rallyHits++;
+        // Example: normalspeed 10, speedIncreasePerHit 0.5 and maxSpeed 20 give 10.5 after the
+        // first return, 15 after the tenth and stay at 20 from the twentieth on.
+        currentspeed = Mathf.Min(normalspeed + rallyHits * speedIncreasePerHit, Mathf.Max(maxSpeed, normalspeed));
+    }
+
 }
